When a worship video download breaks off halfway, everything that had arrived is thrown away, and the next run fetches the whole file from the first byte. On a slow or unsteady connection a large recording may never be complete before the service. An interrupted download should go on where it stopped, provided the server still holds the same video; otherwise it should start over. A file shorter than the server announced must never be marked ready, the line's percent should count what is already here, and abandoned leftovers should not pile up on the PC.

The need comes from how a failure ends today. When the copy loop throws, the catch block deletes the `.part` file and stores the line as "link" with percent 0. The run loop skips a video line that has its video set only when its source is not "download" or its status is "ready", so a line that fell back to "link" is tried again on the next run. That retry is useful, but it has nothing left to build on, because the bytes were deleted a moment after the connection broke.

The request cannot build on anything either. It is a plain `GetAsync` for the address, and the file is opened with `FileMode.Create`, so even a surviving part would be truncated. Both ends have to change: the part has to survive a failure, and the next request has to ask only for the rest.

Take a video of 400,000,000 bytes whose connection drops after 300,000,000. Under the present lines the part is deleted, the line goes to "link" at 0, and the next run asks for all 400,000,000 again. If the connection tends to drop around the same point, the video never arrives. With the new lines the next run sends a range starting at 300,000,000, gets a partial reply with a content length of 100,000,000, and appends that to what is there.

Appending is only safe if the server still holds the same file. A recording replaced under the same link would otherwise give a file made of two halves that do not belong together. So I keep the server's version mark beside the part: the strong entity tag if there is one, else the last-modified date. The next request carries it as `If-Range`. A server that supports this answers with the rest when the mark still matches, and with the whole file when it does not.

A weak entity tag does not promise identical bytes, so I do not use it for this purpose. If the server gives neither a strong tag nor a date, no mark is kept, `ResumePoint` returns 0, and the catch block drops the part just as it does now. Such servers see the same full request as before, and no useless part stays on disk for them.

I considered keeping the tag or the byte count on the line itself, since `Store` already writes a status, a percent and a byte count. That would change the stored form of the line, which other code probably reads, and the byte count there is only refreshed in steps of ten percent. The length of the part on disk is the exact figure, so the small mark file next to it is the better home.

The order of writing matters. The mark is written only after the part has been opened with `FileMode.Create`, which empties it, and before the first block is copied. If the program stops between those two steps, an old mark can only sit beside an empty part, and an empty part counts as nothing to resume. `Discard` deletes the mark first for a similar reason: a part without a mark is never continued.

The reply decides what happens, not the request. A plain success means the body is the whole video, so `start` is 0 and the file is created afresh. A partial reply is accepted only when its content range begins at exactly the byte asked for. A different or missing start, or a reply saying the range cannot be satisfied, means the part does not fit; it is dropped, the line becomes "link", and the next run begins cleanly. Any other failing status, such as a server that is briefly unavailable, leaves the part alone.

The unsatisfiable range has one realistic source: the part is already complete but could not be moved, for instance because the old target was open in a player. Then 400,000,000 bytes are present and the request asks for byte 400,000,000 onward, which does not exist. Without dropping the part there, every later run would hit the same answer and the line would be stuck on "link" for good. It costs one extra run before the full download is repeated, which I accept for so rare a case.

The percentage has to be rebuilt, because the content length of a partial reply covers only the rest. If I kept `total` as it is and merely started `written` at 300,000,000, the first block would compute about 300 percent and be capped at 99. With `total` as start plus length it is 400,000,000, the line is stored at 75 as soon as the reply arrives, and the next stored step comes at 85. For a fresh download `start` is 0 and the figures are what they are now. If the length is unknown, `total` stays 0 and so does the percent.

There is a related gap after the loop. The present code moves the part to its final name as soon as a read returns 0, without comparing `written` with `total`. Normally the HTTP stack probably throws when a body is cut short, but I do not want to lean on that now that a file can be put together over several runs. If the announced length is known and not reached, an `IOException` goes to the existing catch, the part is kept when it has a mark, and the line is not stored as "ready".

Keeping parts brings a housekeeping duty. A link may be taken out of the plan, or its service may pass, and then nobody finishes the part. After the fetches, the run removes parts last written more than 14 days before `now`. The plans looked at reach 7 days ahead, so a part begun for a service should still be there on the day itself. Doing it after the loop lets a wanted old part be continued first. The search covers only `*.part` directly in the folder and not its subfolders, which matters because the `Inbox` folder lives underneath it.

For callers nothing changes in shape. The playlist schedule still awaits `RunAsync` with the current time, `Folder` keeps its value, and the statuses remain "downloading", "ready" and "link". What someone looking at the line can notice is that a resumed download jumps from 0 to its real percentage once the server answers, and that a broken one may leave two small-named companions of the target in the folder until it finishes or ages out.

A test should use a local server that closes the connection midway and check that the second run asks for the right first byte and that the finished file equals the source byte for byte. It should then repeat this with a changed entity tag, with a server that ignores ranges, with a weak tag only, and with a complete part that draws the unsatisfiable answer. One more case should age a part past 14 days and one just under it, and check that only the older one and its mark disappear.

@@ -1,6 +1,8 @@
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,11 +12,14 @@
 /// Brings the coming week's permitted video links down to this PC before the service, so they play
 /// from a file: a link straight to a video file, or a MUX.com recording (its MP4 rendition). A
 /// stream page or an HLS playlist cannot be saved and stays a link. Each line's state (downloading
-/// with its percent, ready, or link only) is stored on the line as it goes.
+/// with its percent, ready, or link only) is stored on the line as it goes. A download that broke
+/// off goes on where it stopped at the next run, if the server still holds the same video.
 /// </summary>
 public static class WorshipVideoFetchRunner
 {
     const int DaysAhead = 7;
+    /// <summary>How long an unfinished download is kept after its last byte.</summary>
+    const int PartialDaysKept = 14;
     static int _running;
 
     /// <summary>Where fetched videos are kept on this PC.</summary>
@@ -36,6 +41,7 @@
                     await FetchAsync(plan, item).ConfigureAwait(false);
                 }
             }
+            DropOldPartials(now);
         }
         finally
         {
@@ -83,18 +89,37 @@
             Directory.CreateDirectory(Folder);
             Store(plan, item, "downloading", 0, 0, link);
             using HttpClient client = new() { Timeout = TimeSpan.FromMinutes(30) };
-            using HttpResponseMessage response = await client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
+            using HttpRequestMessage request = new(HttpMethod.Get, address);
+            long have = ResumePoint(partial, out RangeConditionHeaderValue version);
+            if (have > 0)
+            {
+                // Only the rest is asked for, and only if the server still holds the same video.
+                request.Headers.Range = new RangeHeaderValue(have, null);
+                request.Headers.IfRange = version;
+            }
+            using HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            bool isRest = response.StatusCode == HttpStatusCode.PartialContent;
+            bool misfit = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (isRest && response.Content.Headers.ContentRange?.From != have);
+            // A part that does not fit what the server holds is dropped; the next run starts over.
+            if (misfit) Discard(partial);
+            if (misfit || !response.IsSuccessStatusCode)
             {
                 Store(plan, item, "link", 0, 0, link);
                 return;
             }
-            long total = response.Content.Headers.ContentLength ?? 0;
-            long written = 0;
-            int shown = 0;
+            long start = isRest ? have : 0;
+            // The length of a partial reply covers only the rest.
+            long length = response.Content.Headers.ContentLength ?? 0;
+            long total = length > 0 ? start + length : 0;
+            long written = start;
+            int shown = total > 0 ? (int)Math.Min(99, start * 100 / total) : 0;
+            if (start > 0) Store(plan, item, "downloading", shown, start, link);
             using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-            using (FileStream file = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
+            using (FileStream file = new FileStream(partial, start > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // The old part is emptied by now, so the mark never stands beside another version's bytes.
+                if (start == 0) KeepVersion(partial, response);
                 byte[] buffer = new byte[81920];
                 int read;
                 while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
@@ -110,8 +135,11 @@
                     }
                 }
             }
+            // A file shorter than announced is not ready; the next run fetches what is missing.
+            if (total > 0 && written < total) throw new IOException("The download ended after " + written + " of " + total + " bytes.");
             if (File.Exists(target)) File.Delete(target);
             File.Move(partial, target);
+            Discard(partial);
             // The line now plays from this PC's copy.
             Store(plan, item, "ready", 100, written, target);
             SimpleFileLogger.LogInfo("Worship video fetched: " + target);
@@ -119,7 +147,8 @@
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is HttpRequestException || ex is TaskCanceledException)
         {
             SimpleFileLogger.LogWarning("A worship video was not fetched. " + ex.Message);
-            try { if (File.Exists(partial)) File.Delete(partial); } catch (IOException) { }
+            // What has arrived stays when the next run can go on from it.
+            if (ResumePoint(partial, out _) == 0) Discard(partial);
             Store(plan, item, "link", 0, 0, link);
         }
     }
@@ -133,6 +162,60 @@
         WorshipPlannerDatabase.Instance.UpdateVideoJson(plan.PlanId, item.SortOrder, WorshipVideo.ToJson(item.Video));
     }
 
+    /// <summary>The small file beside a part that holds the server's mark for that version of the video.</summary>
+    static string VersionFile(string partial) => partial + ".tag";
+
+    /// <summary>How many bytes of a broken-off download can be kept; 0 when it has to start over.</summary>
+    static long ResumePoint(string partial, out RangeConditionHeaderValue version)
+    {
+        version = null;
+        try
+        {
+            if (!File.Exists(partial) || !File.Exists(VersionFile(partial))) return 0;
+            if (!RangeConditionHeaderValue.TryParse(File.ReadAllText(VersionFile(partial)), out version)) return 0;
+            return new FileInfo(partial).Length;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>Keeps the strong entity tag, or else the last-modified date; with neither, no part is resumed.</summary>
+    static void KeepVersion(string partial, HttpResponseMessage response)
+    {
+        EntityTagHeaderValue tag = response.Headers.ETag;
+        string version = tag != null && !tag.IsWeak ? tag.ToString()
+            : response.Content.Headers.LastModified?.ToString("r", CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(version)) File.Delete(VersionFile(partial));
+        else File.WriteAllText(VersionFile(partial), version);
+    }
+
+    /// <summary>Removes a part and its mark, the mark first: a part without one is never resumed.</summary>
+    static void Discard(string partial)
+    {
+        try
+        {
+            File.Delete(VersionFile(partial));
+            File.Delete(partial);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Removes parts that no run has added to for a while, such as those of links taken out of a plan.</summary>
+    static void DropOldPartials(DateTime now)
+    {
+        try
+        {
+            if (!Directory.Exists(Folder)) return;
+            foreach (string partial in Directory.GetFiles(Folder, "*.part"))
+            {
+                if (File.GetLastWriteTime(partial) < now.AddDays(-PartialDaysKept)) Discard(partial);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+    }
+
     /// <summary>A stable file name for a link, so a second run finds the same file.</summary>
     static string Name(string link)
     {
